The default pane index and default pane height are each written out twice: once as the starting value of the stored field and once as the manuscript default declared on the property. Only comments say that the two must match, so changing one and missing the other would leave a new pane holding a value that its manuscript default contradicts. Each of these two defaults should be stated once, as the default label texts already are, and the notes on their meaning should stay accurate. Default values, property names and accepted inputs must not change.

A new pane gets its index and height from two field initializers, `int.MaxValue` and `1`. The `ManuscriptProperty` attributes on `PaneIndex` and `PaneHeight` state the same defaults again, as `int.MaxValue` and `1.0d`. Nothing in the language ties each pair together. The comments on the fields say that the value "matches the manuscript default", which is a promise the next person has to keep by hand.

The weakness shows as soon as somebody changes a default. If the height initializer became `2` and the attribute kept `1.0d`, a new pane would hold 2 while its declared manuscript default said 1. Whatever reads or writes manuscripts probably relies on that declared default, so the mismatch could surface far from its cause. The compiler would accept it without a word. The height is the easier one to miss, because its two spellings differ and a search for one literal does not find the other.

The class already has the answer for its label texts. `TheDefaultAxisValueLabelText` is a private constant, and the comment above the label fields explains that the field and the attribute share one constant so that they stay in step. I follow that pattern with `TheDefaultPaneIndex` and `TheDefaultPaneHeight`, and use each in both the initializer and the attribute. Assigning the fields in a constructor would not help, since an attribute argument has to be a compile-time constant. A static readonly field fails for the same reason.

The type of the height constant matters. The initializer today is the integer literal `1`, which converts to a double when it is stored, while the attribute receives `1.0d`. If I declared the constant as an int, the field would still be right but the attribute would be handed an integer, and a consumer comparing it with a double value could then see a difference. So the constant is a double with the value `1.0d`, which keeps the attribute argument exactly as it is and gives the field the same stored number. The index constant is an int, matching both of its present uses.

For a pane that is constructed and left alone, `PaneIndex` is 2147483647 and `PaneHeight` is 1.0 under the present lines, and both are the same under the new ones. For an assigned height of -2, the setter passes the value to `UpdateProperty` with no range check in the property, and that line stays as it is. The difference lies in maintenance: moving the default height to 2 takes two matching changes now, and afterwards it takes one, at the constant.

The comments need care, because they carry more than the matching promise. One says that `int.MaxValue` marks a pane without an explicit position, and the other says that zero or negative heights pass through unchanged. I keep the first on the index constant and also mention it on the property. The range note moves to `PaneHeight`, since it describes assignment and not the initial value. A single comment then covers the whole group of fields whose defaults come from constants, including the two label texts, in place of three separate ones.

I leave `m_chartInkData` alone. It starts as an empty string, its own comment explains why, and it has no special number whose meaning needs a name. The new constants are private, so callers gain nothing to depend on and lose nothing. The generated copy code assigns `target.PaneHeight = PaneHeight`, and that keeps working because the property's name, type and accessors do not move. The generator that reads the attributes probably handles a named constant here as it does for the label text; regenerating its output and confirming that it is equivalent is still worth doing.

A test should pin the agreement itself. It can construct a pane, read the `Default` of the attribute on `PaneIndex` and `PaneHeight` by reflection, and compare each with the property's value. It should also check the literal values, `int.MaxValue` and 1.0, so that an accidental change to a constant is caught, and check that the height default is a double. A last case can assign a height of 0 and of -2 and read both back unchanged.

@@ -23,6 +23,17 @@
     /// Default axis value text.
     /// </summary>
     private const string TheDefaultAxisValueLabelText = "{s .Value}";
+
+    /// <summary>
+    /// Default pane index. It marks a pane that has not been given an explicit position.
+    /// </summary>
+    private const int TheDefaultPaneIndex = int.MaxValue;
+
+    /// <summary>
+    /// Default pane height. Declared as a double so that the manuscript default has the same type as
+    /// the property.
+    /// </summary>
+    private const double TheDefaultPaneHeight = 1.0d;
 
     #region Variables
 
@@ -56,20 +67,11 @@
     /// a caller assigns one.
     /// </summary>
     private string m_chartInkData = string.Empty;
-    /// <summary>
-    /// A height of 1 matches the manuscript default; the value is a plain double and is not
-    /// range-checked here, so zero or negative heights pass through unchanged.
-    /// </summary>
-    private double m_paneHeight = 1;
-    /// <summary>
-    /// int.MaxValue matches the manuscript default and marks a pane that has not been given an
-    /// explicit position.
-    /// </summary>
-    private int m_paneIndex = int.MaxValue;
-    /// <summary>
-    /// The default template and the attribute Default both use the same constant, so changing the
-    /// constant keeps the stored value and the manuscript default in step.
-    /// </summary>
+
+    // Each field below starts from the same constant that the attribute Default of its property uses,
+    // so changing the constant keeps the stored value and the manuscript default in step.
+    private double m_paneHeight = TheDefaultPaneHeight;
+    private int m_paneIndex = TheDefaultPaneIndex;
     private string m_defaultObservationLabelText = TheDefaultObservationValueLabelText;
     private string m_defaultAxisValueLabelText = TheDefaultAxisValueLabelText;
 
@@ -99,9 +101,10 @@
     }
 
     /// <summary>
-    /// Gets and sets the pane index.
-    /// </summary>
-    [ManuscriptProperty("Pane index", Default = int.MaxValue)]
+    /// Gets and sets the pane index. A pane that has not been given an explicit position keeps the
+    /// default, int.MaxValue.
+    /// </summary>
+    [ManuscriptProperty("Pane index", Default = TheDefaultPaneIndex)]
     public int PaneIndex
     {
         get => m_paneIndex;
@@ -109,9 +112,10 @@
     }
 
     /// <summary>
-    /// Gets and sets the pane height (as a double).
-    /// </summary>
-    [ManuscriptProperty("Pane height", Default = 1.0d)]
+    /// Gets and sets the pane height (as a double). The value is not range-checked here, so zero or
+    /// negative heights pass through unchanged.
+    /// </summary>
+    [ManuscriptProperty("Pane height", Default = TheDefaultPaneHeight)]
     public double PaneHeight
     {
         get => m_paneHeight;
